A camera wander ends badly. When its time is up, whatever swing and rise it has built are dropped in a single frame, so the camera jumps back to its normal follow position. The orbit also starts and halts at full speed. Designers should be able to give a wander a gentle start and finish, and a period afterwards in which the camera travels back around the target to where it would normally be, without a visible jump. Both should be settable per wander as times in seconds. Wanders that set neither must look and last as they do now.

The wander works by publishing a displacement, not a position. Update builds a rotated and raised copy of mDelateVector in mTempVect3 and stores the difference from mDelateVector in mCamOffset. At the first moment the angle and the rise are both zero, so the difference is zero and the effect joins the follow camera without a step. The start is therefore continuous in position, which is the half of the problem that is already solved.

The end is not. Once mStartTime + mDuration is no later than Time.time, Update calls Stop and returns, and the header comment says Stop clears the offset. Nothing brings the displacement down first. Unless the orbit happens to finish on a whole number of turns with no vertical speed, the published value goes from something large to zero between one frame and the next. The follow camera may smooth part of that, but that has to be checked there, and the effect should not depend on it.

A concrete case shows the size of it. Take a starting vector of (4, 2, 0), mSpeed 90, mVerSpeed 1 and mDuration 1. Just before the end the angle is practically 90 degrees, the rotated vector is about (0, 3, -4), and the published change is about (-4, 1, -4). That is nearly 5.7 units of displacement, and on the next frame Stop makes it zero. A designer can only avoid this by choosing speed and duration so that the orbit closes on itself.

The second weakness is in the velocity. The angle is passedTime multiplied by mSpeed, so the orbit is at full speed from its first frame and still at full speed on its last. Even with a way back, going from 90 degrees per second to a halt would read as a bump. The two belong together: a return leg looks right only if the orbit can settle before it starts.

For the way back I consider fading mCamOffset linearly to zero. It is the shortest solution, but it moves the camera along a straight chord. After half a turn the published horizontal change is minus twice the starting radius vector, so fading it draws the camera straight through the target's axis. Scaling the angle and the rise instead keeps the horizontal distance of the rotated vector constant, because the same rotation formula is used all the way. The camera goes back around the target, which is what an orbit should do.

Unwinding the raw angle has its own trap. An orbit of 720 degrees ends exactly where it began, and unwinding it would spin the camera two full turns for nothing. I reduce the final angle with Mathf.DeltaAngle from zero, which gives the equivalent angle between -180 and 180. Sine and cosine are the same for both, so the switch causes no step. With mSpeed 270 and mDuration 1 the final angle of 270 becomes -90, and halfway through the return it is -45, so the camera carries on forwards and closes the circle instead of turning back three quarters.

The return fraction comes from Mathf.SmoothStep, which starts and ends with zero slope. In the first example with a return time of 1, at 1.5 seconds the fraction left is one half, so the angle is 45 and the rise 0.5, and the published change is about (-1.17, 0.5, -2.83). As the return reaches its end both values approach zero, so by the time Stop clears the offset there is practically nothing left to clear. The rise comes down over the same curve as the angle.

For the gentle start and finish I keep the formula and change only the time fed into it. A helper turns elapsed orbit time into the equivalent seconds at full speed: quadratic while the speed ramps up, linear in the middle, quadratic again while it ramps down. The angle and the rise both use that value, so they stay in step. The pieces meet in value and slope at their joins. With mDuration 2, mSpeed 90 and an ease of 0.5, the angle after a quarter of a second is 5.625 degrees, where the present line gives 22.5.

This has a consequence that designers should know. mSpeed remains the top speed, so an eased orbit covers less ground: in that same example it ends at 135 degrees instead of 180. I could raise the speed to preserve the total, but then mSpeed would no longer mean what it says, and a long ease would make the middle unexpectedly fast. I prefer the predictable reading and state it in the field's comment.

Odd values need an answer. An ease longer than half the orbit would make the two ramps overlap, so it is limited to half of mDuration, which gives a pure speed-up followed by a pure slow-down. An ease of zero or below returns the elapsed time unchanged. A negative return time is treated as zero. I also test the return time before choosing the return branch, because rounding could make passedTime reach mDuration a hair before the end condition is met; without that test, a wander with no return could divide by zero.

Compatibility rests on both new fields defaulting to zero. Then the end condition adds zero, the orbit branch is always taken, and the angle and the rise are the same products as today, so the published offsets and the length match. Scenes and prefabs saved before the fields exist should pick up the initialiser values, so they keep their behaviour. Reset zeroes mSpeed and mVerSpeed already, and I have it zero the two new times as well, so a reused component does not inherit easing from its previous use.

What a caller does notice, once a return time is set, is that the effect lives longer than mDuration. Code that starts something else exactly mDuration seconds after the wander would overlap with the way back. I leave mDuration meaning the orbit alone, because folding the return into it would shorten the orbit whenever somebody tunes the return, and I write that on the field. Calling Stop early still cuts the effect off at once, which is probably what callers of an abrupt stop want.

I compute the return from mDuration, mSpeed and mVerSpeed on each frame instead of capturing a pose when the orbit finishes. It costs a few multiplications and avoids extra state that starting, stopping and resetting would all have to clear. The price is that changing a speed during the return moves the camera abruptly, but the present orbit has the same property, since it multiplies the whole elapsed time by the current mSpeed.

A test should pin down four things. With both times at zero, the offsets at a few moments match the plain rotation. With a return time, the offset just before and just after the orbit ends is almost equal, and it is close to zero just before the effect stops. An orbit of 270 degrees returns through 315 and not through 135, and one of 360 degrees has no horizontal movement during the return. Finally, an ease longer than half the duration still gives an angle that never decreases during the orbit for a positive mSpeed.

@@ -3,13 +3,18 @@
  * SmoothCameraAdvanced pulls through a registered callback. Play captures the camera and target,
  * registers DelegateFetchCamOffset and records the starting offset from the target to the camera.
  * Update then rotates that offset about the vertical axis, raises it and stores only the change in
- * mCamOffset. Stop clears the offset, unregisters the callback and disables the component;
+ * mCamOffset. The orbit can ease in and out (mEaseTime) and can be followed by a return leg
+ * (mReturnTime) that brings the camera back around the target to its normal follow position.
+ * Stop clears the offset, unregisters the callback and disables the component;
  * OnDestroy unregisters as well.
  */
 using UnityEngine;
 
 public class CameraWander : SPEBaseEngine
 {
+    /// <summary>
+    /// Length of the orbit in seconds. The return leg is not included; it comes on top.
+    /// </summary>
     public float mDuration = 1f;
 
     /// <summary>
@@ -20,6 +25,19 @@
     public float mSpeed;
 
     public float mVerSpeed;
+
+    /// <summary>
+    /// Seconds the orbit takes to reach full speed, and again to slow down before mDuration is
+    /// over. mSpeed and mVerSpeed stay the top speeds, so an eased orbit covers less ground.
+    /// Limited to half of mDuration; 0 means full speed all the way.
+    /// </summary>
+    public float mEaseTime = 0f;
+
+    /// <summary>
+    /// Seconds the camera takes after the orbit to travel back to its normal follow position.
+    /// 0 ends the effect as soon as the orbit is over.
+    /// </summary>
+    public float mReturnTime = 0f;
 
     public Vector3 mStartPosition;
 
@@ -74,18 +92,32 @@
             return;
         }
 
-        if ( mStartTime + mDuration <= Time.time)
+        // The return leg runs after the orbit, so the effect ends only once both are over.
+        float returnTime = Mathf.Max(0f, mReturnTime);
+        if ( mStartTime + mDuration + returnTime <= Time.time)
         {
             Stop();
             return;
         }
 
         float passedTime = Time.time - mStartTime;
-        // mSpeed is in degrees per second: with mSpeed 90, after 2 seconds the angle is 180
-        // degrees, which is pi radians.
-        float rad = passedTime * mSpeed / 180f * Mathf.PI;
-
-        mTempVect3.Set(0, mVerSpeed * passedTime + mDelateVector.y,0);
+        float angle;
+        float rise;
+        if (returnTime <= 0f || passedTime < mDuration)
+        {
+            // mSpeed is in degrees per second: with mSpeed 90 and no easing, after 2 seconds the
+            // angle is 180 degrees, which is pi radians.
+            float orbitTime = GetOrbitTime(passedTime);
+            angle = orbitTime * mSpeed;
+            rise = orbitTime * mVerSpeed;
+        }
+        else
+        {
+            GetReturnPose((passedTime - mDuration) / returnTime, out angle, out rise);
+        }
+        float rad = angle / 180f * Mathf.PI;
+
+        mTempVect3.Set(0, rise + mDelateVector.y,0);
         float fSinValue = Mathf.Sin(rad);
         float fCosValue = Mathf.Cos(rad);
         // Rotates the horizontal part of the offset about Y; at rad = pi/2 an offset of (1,0,0)
@@ -94,8 +126,50 @@
         mTempVect3.z = mDelateVector.x * -fSinValue + mDelateVector.z * fCosValue;
 
         // Only the change from the starting offset is published, so at the first moment the camera
-        // receives a zero offset.
+        // receives a zero offset. The return leg brings the angle and the rise back to zero, so the
+        // offset is zero again when it ends.
         mCamOffset = mTempVect3 - mDelateVector;
+    }
+
+    /// <summary>
+    /// Converts the time since the orbit began into the seconds of full-speed motion covered so
+    /// far. Without easing the two are the same.
+    /// </summary>
+    float GetOrbitTime(float passedTime)
+    {
+        // Each ramp takes at most half of the orbit, so the two never overlap.
+        float easeTime = Mathf.Min(mEaseTime, mDuration * 0.5f);
+        if (easeTime <= 0f) return passedTime;
+
+        // Speeding up: the speed grows linearly, so the distance grows with the square.
+        if (passedTime < easeTime)
+        {
+            return passedTime * passedTime / (2f * easeTime);
+        }
+
+        // Slowing down: the same curve, measured back from the end of the orbit.
+        float leftTime = mDuration - passedTime;
+        if (leftTime < easeTime)
+        {
+            return mDuration - easeTime - leftTime * leftTime / (2f * easeTime);
+        }
+
+        return passedTime - easeTime * 0.5f;
+    }
+
+    /// <summary>
+    /// Angle in degrees and rise at the given progress (0 to 1) of the return leg. Both start from
+    /// the values at the end of the orbit and run down to zero.
+    /// </summary>
+    void GetReturnPose(float progress, out float angle, out float rise)
+    {
+        float orbitTime = GetOrbitTime(mDuration);
+        float remain = 1f - Mathf.SmoothStep(0f, 1f, progress);
+
+        // Whole turns are dropped and the shorter way round is taken: an orbit that ends at 270
+        // degrees returns from -90, going on forwards instead of turning back.
+        angle = Mathf.DeltaAngle(0f, orbitTime * mSpeed) * remain;
+        rise = orbitTime * mVerSpeed * remain;
     }
 
     public override void Reset()
@@ -103,6 +177,8 @@
         mSwitcher = false;
         mSpeed = 0;
         mVerSpeed = 0;
+        mEaseTime = 0;
+        mReturnTime = 0;
         mStartPosition.Set(0, 0, 0);
         mStartTime = 0;
         mDelay = 0;
